When the selected equipment has no matching configuration, the flow correction panel keeps showing the rows of the previously selected equipment. Operators could take those percentages for the current ones. Both flow rows should be empty in that case, including the global values.

UpdateEqCorrs fills the two rows from the first configuration whose EqNo matches the selected equipment, repaints the group box and leaves the loop with a break. Nothing follows the loop, so when no configuration matches the method simply ends. The summary says as much: the labels keep their previous contents. That is the weakness, because a status panel with another equipment's percentages looks just like a correct one.

The smallest way to tell the two outcomes apart is to let the matching case return after its repaint, so that anything after the loop runs only when nothing matched. A found flag would do the same with an extra variable. Blanking the rows before the loop would also touch them on every ordinary refresh. After the loop I empty the name, the equipment value and the global value of each flow and hide its two icons and two percent signs, then invalidate the group box as the matching case does. The global values go too: without a configuration the panel knows neither the flow's name nor whether that flow should be displayed, and a bare percentage with no name beside it says little.

Take configurations for equipment 1 and 2, with equipment 2 selected and "95" displayed for flow 1. If the selection then moves to "7", the present code leaves "95" and its icon in place; with the new lines both rows are empty. If the selection moves to "1" instead, the method fills the rows and returns, and the blanking is never reached. An empty configuration list also ends in empty rows.

The view status calls this method directly as well as through the OnEqCorrsUpdate handler, and both paths get the new behaviour with no change to the signature. The summary sentence about previous contents becomes false and has to be reworded. A test should go from a matching equipment to an unknown one and back, checking that both rows empty and that names, values and percent signs then return; the filling code probably sets all of these again, but that round trip is worth pinning down.

@@ -321,7 +321,7 @@
             }
             /// <summary>
             /// Fills both flow rows from the first configuration whose EqNo matches the selected
-            /// equipment. If no configuration matches, the labels keep their previous contents.
+            /// equipment. If no configuration matches, both rows are blanked.
             /// </summary>
             internal void UpdateEqCorrs()
             {
@@ -454,9 +454,26 @@
                         // updated.
                         _groupBox.Invalidate();
                         // Only the first matching configuration is applied.
-                        break;
+                        return;
                     }
                 }
+                // No configuration matches the selected equipment, so both rows are blanked
+                // instead of showing the values of the equipment selected before.
+                _lblCorrF1.Text = string.Empty;
+                _corrF1ValueEq.Text = string.Empty;
+                _picWarning1.Visible = false;
+                _perCent1.Visible = false;
+                _corrF1ValueGlobal.Text = string.Empty;
+                _picWarning2.Visible = false;
+                _perCent2.Visible = false;
+                _lblCorrF2.Text = string.Empty;
+                _corrF2ValueEq.Text = string.Empty;
+                _picWarning3.Visible = false;
+                _perCent3.Visible = false;
+                _corrF2ValueGlobal.Text = string.Empty;
+                _picWarning4.Visible = false;
+                _perCent4.Visible = false;
+                _groupBox.Invalidate();
             }
 
             // DISPOSE
